Going to an error from the feedback window only works properly if the navigator was asked beforehand whether it can go there. Without that question, Goto opens the test case instance it was created with, which may be outdated. If the test case is replaced or removed after the question, Goto still opens the old instance. Goto should always open the test case that is in the collection at that moment, and should jump within that same instance. If the test case no longer exists there, Goto should quietly do nothing. CanGoto must keep giving the answers it gives today.

The weakness is a hidden order of calls. CanGoto walks the test case collection, finds the browsable whose domain object id equals m_GotoBrowsableId, and stores it in m_GotoBrowsable. Goto never looks anything up: it hands whatever m_GotoBrowsable holds to the "Application.EditObject" command. The header comment even says so, since it explains that calling CanGoto first is what makes Goto work on the fresh instance.

That matters because of what the old comment in CanGoto explains. The browsable given to the navigator is a parameter that scripts receive by value, so it is not dynamic, and the error cannot be reached through it directly. The right target has to come from the collection. Yet a Goto that runs without a preceding CanGoto uses exactly the object that comment warns about.

Take a navigator built with instance A, whose id is "T1", while the collection now holds instance B with the same id. Under the present lines, Goto on its own sends A to "Application.EditObject", and if that succeeds and the line is not negative, sends A to "Application.GotoNavigation" as well. With the lookup inside Goto, the search for "T1" yields B, and both commands receive B.

Even a caller that respects the order is not safe. Suppose CanGoto returns true and stores B, and then the test case is removed from the collection before the user follows the link. Today Goto still asks for B to be opened, because nothing checks again. With the new lines the lookup for "T1" finds nothing, Goto returns, and no command is created. That is the same conclusion CanGoto would reach if it were asked at that moment.

The simplest repair would be to call CanGoto at the top of Goto and carry on with the field. I prefer not to do that. CanGoto reads like a pure question, and using it for its side effect is the habit that causes the problem. I move the search into a private method, FindCurrentTestcase, which returns the matching browsable or null. CanGoto then only reports whether the result is non-null, and Goto uses the result itself.

Returning the instance instead of reading the field has a second benefit. Opening an editor is a large operation, and the feedback window may well ask CanGoto again while it runs. Such a call can replace m_GotoBrowsable between the two commands, so that one instance is opened and another is passed to the navigation command. A local testcase variable handed to both steps rules that out.

I considered making m_GotoBrowsable readonly, now that Goto no longer reads it directly. The lookup still starts from that field, though, because both the working context and the ParentBrowsable service come from it. If it stayed at the constructor's instance for ever, every later search would begin from the oldest object, which is a change from how repeated CanGoto calls behave now. So I keep storing the match and describe the field as the instance found last and the starting point of the next lookup.

For a missing test case I choose a silent return over an exception. Goto has no return value, and it already stops quietly when the open command does not succeed. Falling back to the old instance would bring back the very behaviour I want to remove. The argument checks stay ahead of the lookup, so a null working context, a null message or a context that is not a view context is still rejected first.

The rest of Goto mixes two steps in one condition: whether the editor opened, and whether a line is known. I split them into OpenEditor, which returns true only for CommandReturnCodes.Success, and GotoErrorLine, which returns early for a negative line. The outcome for each combination is as before. A failed open sends no second command, and a successful open with a negative line leaves the editor open without a jump.

There is one small subtlety with the line. The present code reads LineNumber once for the comparison and again when it fills the arguments. It is a property rather than a local value, and it probably follows the error node as the tree changes, so the two reads need not agree. I read it once into lineNumber after the editor has opened. If that value is 11, then 11 is what is checked and 11 is what goes into "Goto.LineNumber".

The lookup carries its existing assumptions into Goto. It calls GetService for ParentBrowsable and reads Parent from the result without a check, so a browsable without that service would now fail in Goto where it fails in CanGoto today. I accept this, since such a navigator cannot answer CanGoto either. Whether an instance that has been removed from its collection still provides these services has to be checked in the running application, because the removed case relies on it.

The cost is one more pass over the collection for each Goto. The loop compares ids and stops at the first match, and Goto probably runs only when a user follows a location, so I see no reason to hold on to an earlier result. Holding on to it would also defeat the purpose, because the collection is exactly what may have changed in between.

Callers need no adjustment. PublishResult constructs the navigator with a test case browsable, an error node and null for the cell name, and that constructor keeps its signature and its behaviour. CanGoto keeps ignoring its argument, as it does now by overwriting it, and I say so in a comment. Several comments name CanGoto as the place where the id is matched, and the header describes the old call order, so these have to be corrected along with the code.

Tests should pin down the order independence first: build the navigator with A, put B with the same id in the collection, call Goto alone, and expect both commands to carry B as command object and context object. A second case removes the test case after a successful CanGoto and expects no command at all. Further cases should cover a failed open, which must not lead to a navigation command, and a negative line, which must leave only the open command. A last one should confirm that CanGoto returns false both for a null collection and for an id that is absent.

@@ -2,11 +2,12 @@
  * Turns one error node in a test case's text tree into a navigation target for the feedback
  * window, and builds generic navigators for other command-based locations. ErrorLocationNavigator
  * keeps three things: the browsable to open, that browsable's domain id, and the error node.
- * CanGoto looks the browsable up again by that id inside its parent test case collection. Goto
- * then opens the editor through the "Application.EditObject" command and, when that succeeds and a
- * line is known, issues "Application.GotoNavigation" with the node's UId and line. Calling CanGoto
- * first means Goto works on the freshly found browsable instance. LocationNavigatorUtility checks
- * its arguments and passes them on to StandardLocationNavigator.
+ * CanGoto and Goto both look the browsable up again by that id inside its parent test case
+ * collection, so Goto does not depend on an earlier CanGoto call. When the test case is found, Goto
+ * opens the editor through the "Application.EditObject" command and, when that succeeds and a line
+ * is known, issues "Application.GotoNavigation" with the node's UId and line. When the test case is
+ * gone, Goto does nothing. LocationNavigatorUtility checks its arguments and passes them on to
+ * StandardLocationNavigator.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -28,13 +29,14 @@
     internal class ErrorLocationNavigator : ILocationNavigator, IComparable
     {
         /// <summary>
-        /// Not readonly, because CanGoto replaces it with the matching browsable from the current
-        /// test case collection.
+        /// The instance found last, which is the starting point of the next lookup. Not readonly,
+        /// because FindCurrentTestcase replaces it with the matching browsable from the current test
+        /// case collection. Commands get the result of the lookup and do not read this field.
         /// </summary>
         private IBrowsable m_GotoBrowsable;
         /// <summary>
-        /// The domain object id is captured at construction. CanGoto matches on it to find the same
-        /// test case again after its browsable instance has changed.
+        /// The domain object id is captured at construction. FindCurrentTestcase matches on it to find
+        /// the same test case again after its browsable instance has changed.
         /// </summary>
         private readonly string m_GotoBrowsableId;
         private readonly PLINode m_ErrorNode;
@@ -65,7 +67,7 @@
 
             m_GotoBrowsable = gotoBrowsable;
             // The browsable must provide an IDomainObject service, because its Id is the key
-            // CanGoto searches for.
+            // FindCurrentTestcase searches for.
             m_GotoBrowsableId = gotoBrowsable.GetService<IDomainObject>().Id;
             // The cast means only PLINode implementations are accepted; any other IPLINode throws
             // InvalidCastException here.
@@ -86,28 +88,38 @@
 
         public bool CanGoto(IWorkingContext workingContext)
         {
+            // The argument is not used; the lookup takes the working context of the stored browsable.
+            return FindCurrentTestcase() != null;
+        }
+
+        /// <summary>
+        /// Looks the test case up by its domain object id in the collection it belongs to.
+        /// Returns null when there is no collection or when the id no longer appears in it.
+        /// </summary>
+        private IBrowsable FindCurrentTestcase()
+        {
             //cannot go to the error in the parameters directly, since parameters are not dynamic ,they are passed 
             //by value to scripts. We need to instantiate a new test suite testcase from testcase collection and go to it.
-            workingContext = m_GotoBrowsable.GetService<IWorkingContext>();
-            // The working context comes from the stored browsable, not the argument. It and the
-            // parent browsable locate the collection the test case belongs to.
+            // The working context comes from the instance found last. It and the parent browsable
+            // locate the collection the test case belongs to.
+            IWorkingContext workingContext = m_GotoBrowsable.GetService<IWorkingContext>();
             ISessionInformation sessionInformation = ApplicationTestManager.GetSessionInstance(workingContext);
             IBrowsable testcaseCollectionBrowsable = m_GotoBrowsable.GetService<ParentBrowsable>().Parent;
             var tcCollection = new TestcaseBrowsableUtility().GetTestcaseCollection(sessionInformation, testcaseCollectionBrowsable);
             // Without a collection there is nothing to navigate to.
             if (tcCollection == null)
-                return false;
+                return null;
             foreach (IBrowsable browsable in tcCollection)
             {
                 if (browsable.GetService<IDomainObject>().Id != m_GotoBrowsableId)
                     continue;
-                // Later Goto calls open this matching instance instead of the one passed to the
-                // constructor.
+                // Remember the match, so that the next lookup starts from this instance instead of
+                // the one passed to the constructor.
                 m_GotoBrowsable = browsable;
-                return true;
+                return browsable;
             }
             // The test case id no longer appears in the collection.
-            return false;
+            return null;
         }
 
         public int CompareTo(object obj)
@@ -115,6 +127,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Opens the current instance of the test case and moves its editor to the error. Does
+        /// nothing when the test case is no longer in its collection.
+        /// </summary>
         public void Goto(IWorkingContext workingContext, IMessageCell message)
         {
             if (workingContext == null) throw new ArgumentNullException("workingContext");
@@ -122,25 +138,52 @@
             // The editor commands below require a view context.
             if (!workingContext.IsViewContext) throw new ArgumentException("View WorkingContext is expected!");
 
+            // The test case may have been replaced or removed since CanGoto was asked, so it is
+            // looked up again here. Both commands get this one instance, even if another lookup
+            // replaces the stored browsable while the editor opens.
+            IBrowsable testcase = FindCurrentTestcase();
+            if (testcase == null)
+                return;
+
             // Both commands run through the same command processor, which is loaded from the DLC
             // manager.
             var processor = (ICommandProcessor)workingContext.DlcManager.Load("Siemens.Automation.CommonServices.CommandProcessor");
+            // If the open fails, there is no editor to move.
+            if (OpenEditor(processor, testcase))
+                GotoErrorLine(processor, testcase);
+        }
+
+        /// <summary>
+        /// Opens the test case in its editor. Returns true when the command reports success.
+        /// </summary>
+        private static bool OpenEditor(ICommandProcessor processor, IBrowsable testcase)
+        {
             ICommand command = processor.CreateCommand("Application.EditObject");
-            command.CommandObjects = new IBrowsable[] { m_GotoBrowsable };
-            command.ContextObject = m_GotoBrowsable;
-            // Execute returns the command whose result is checked. If the open fails or the line
-            // is negative, the method stops here, so the editor may stay open without jumping.
+            command.CommandObjects = new IBrowsable[] { testcase };
+            command.ContextObject = testcase;
+            // Execute returns the command whose result is checked.
             command = processor.Execute(command);
-            if (command.CommandResult.ReturnCode != CommandReturnCodes.Success || LineNumber < 0)
+            return command.CommandResult.ReturnCode == CommandReturnCodes.Success;
+        }
+
+        /// <summary>
+        /// Moves the opened editor to the error node. Without a known line the editor stays open
+        /// and no jump takes place.
+        /// </summary>
+        private void GotoErrorLine(ICommandProcessor processor, IBrowsable testcase)
+        {
+            // Read once, after the editor has opened, so that the line checked is the line sent.
+            int lineNumber = LineNumber;
+            if (lineNumber < 0)
                 return;
 
             // UId identifies the error node and Goto.LineNumber gives the line; the navigation
             // command receives both as arguments.
             var args = new NameObjectCollection();
             args.Add("UId", UId);
-            args.Add("Goto.LineNumber", LineNumber);
-            ICommand gotoCommand = processor.CreateCommand("Application.GotoNavigation", new IBrowsable[] { m_GotoBrowsable }, args);
-            gotoCommand.ContextObject = m_GotoBrowsable;
+            args.Add("Goto.LineNumber", lineNumber);
+            ICommand gotoCommand = processor.CreateCommand("Application.GotoNavigation", new IBrowsable[] { testcase }, args);
+            gotoCommand.ContextObject = testcase;
             processor.Execute(gotoCommand);
         }
     }
